Simplify how the timeline target is read for pause and resume actions. Today the slide search comes first in Getter, ahead of the Self check that never needs it, and each action branch repeats the call to it. Getter should read in the order it decides things, with the choice of stored guid kept apart from the slide search. Every trigger must still resolve to the same slide, or to null, as it does now.

Getter opens with a local function, GetSlideFromGuid, which searches the root slide's SubSlides plus the root slide itself. Only after that does it check for ActionSubType.Self, which returns trigger.Slide without any search. The switch on trigger.Action then calls the local function once for PauseSlide and once for ResumeSlide. Those two branches differ only in the guid they pass, PauseTimelineGuid or ResumeTimelineGuid, yet each also repeats the search call and the return. A reader has to take in the search before learning when it applies, and then go back to it from inside the switch.

I want the method to follow its own decisions: first Self, then which guid the action uses, then the search. The switch therefore only assigns slideGuid, and its default case still returns null. The search follows the switch as a single return statement, so the local function has no purpose left and goes away. Because the default case leaves the method, slideGuid is definitely assigned when the search runs, and the compiler enforces this: a later case that breaks without setting the guid does not compile.

Promoting the local function to a private method would also clear the top of Getter, but both branches would still repeat the call, and the search would move further from its only use. A lookup table from action to guid property would be heavy for two cases. I also keep the expression trigger.Slide.RootSlide.SubSlides with Concat and SingleOrDefault exactly as it stands, so that type inference and the order of the searched slides cannot shift.

Take a trigger with PauseSlide, a sub-type other than Self, and a PauseTimelineGuid equal to the guid of one sub-slide. The present lines pass that guid to GetSlideFromGuid and return the sub-slide; the new lines put it in slideGuid, and the search after the switch returns the same sub-slide. Now take ResumeSlide with ResumeTimelineGuid set to Guid.Empty, where no slide has an empty guid. Both versions search all the slides, find no match and return null. I add no shortcut for the empty guid, because that would be a new rule rather than a simplification. Two slides sharing the wanted guid still make SingleOrDefault throw, as they do today.

Other actions need care, since the search now sits after the switch. With an action that is neither pause nor resume and a sub-type other than Self, the default case must return before RootSlide is touched, and it does. Tests should pin down five results: Self returns trigger.Slide even when the stored guids point elsewhere, pause and resume each use their own guid when the two differ, the root slide can be found as well as a sub-slide, an unmatched guid gives null, and an unrelated action gives null. The signature of Getter stays the same and Setter needs no change, so callers should notice nothing.

@@ -20,31 +20,32 @@
 
         protected override ISlide Getter(ITrigger trigger)
         {
-            // Searches the root slide's sub-slides plus the root itself; null when no guid
-            // matches.
-            ISlide GetSlideFromGuid(Guid slideGuid)
-            {
-                return trigger.Slide.RootSlide.SubSlides
-                    .Concat(new[] { trigger.Slide.RootSlide })
-                    .SingleOrDefault(slide => slide.Guid.Equals(slideGuid));
-            }
-
             // Self returns the trigger's own slide whatever the action or the stored guids hold.
             if (trigger.ActionSubType == ActionSubType.Self)
             {
                 return trigger.Slide;
             }
 
+            // Each action keeps its target in its own field.
+            Guid slideGuid;
             switch (trigger.Action)
             {
                 case Action.PauseSlide:
-                    return GetSlideFromGuid(trigger.PauseTimelineGuid);
+                    slideGuid = trigger.PauseTimelineGuid;
+                    break;
                 case Action.ResumeSlide:
-                    return GetSlideFromGuid(trigger.ResumeTimelineGuid);
+                    slideGuid = trigger.ResumeTimelineGuid;
+                    break;
                 // Other actions have no timeline target.
                 default:
                     return null;
             }
+
+            // Searches the root slide's sub-slides plus the root itself; null when no guid
+            // matches.
+            return trigger.Slide.RootSlide.SubSlides
+                .Concat(new[] { trigger.Slide.RootSlide })
+                .SingleOrDefault(slide => slide.Guid.Equals(slideGuid));
         }
 
         protected override void Setter(ISlide value, ITrigger trigger)
